An artists-by-year browser that has no year never finishes loading: it shows as loading forever, and refreshing it again does nothing. With no year to query it should settle straight away as an empty, finished list, notify its listeners, and accept later refreshes.

LoadPage puts the page into _loadingPages and sets _loading to true before it reaches the switch that sends the request. The comment in that switch admits the consequence: ArtistsByYear also needs a year, and otherwise the page stays in _loadingPages and _loading stays true. Refresh makes it worse. It returns at once while _refreshing is set, and its summary says only the page 0 callback clears that flag. With no request there is no callback, so the browser locks itself. Callers pass a year for ArtistsByYear and an explicit null or no year argument for the other query types, so null is an accepted value, and a missing year can probably arrive through the by-year path too.

I want to settle this case just before _loadingPages.Add. At that point nothing is marked in flight, so I only have to clear _refreshing and _loading, call OnChanged and return. Handling it inside the switch would mean undoing the page entry and the loading flag that were set moments earlier. Throwing for a missing year would turn a harmless empty query into a failure for callers that construct the browser today.

Take ArtistsByYear with year null and a Refresh. Under the present lines page 0 is added, _loading stays true, and a second Refresh returns on its first line. Under the new lines _loadingPages is untouched, _loading and _refreshing are false, and a second Refresh runs through again. With year 1999 the new condition is false, so page 0 is marked and requested as before.

I leave _error alone, because having nothing to ask for is not a failure; Refresh probably resets it to success beforehand, which is worth checking. Two comments stop being accurate and need rewording: the Refresh summary and the one in the switch. A test should refresh a by-year browser without a year and pin down that Loading is false, Count is 0, no request goes out, and a second Refresh notifies again.

@@ -83,8 +83,8 @@
 
 		/// <summary>
 		/// Resets all paging and selection state and starts again from page 0. A second call while
-		/// page 0 is still pending is ignored, because _refreshing is cleared only when the page 0
-		/// callback runs.
+		/// page 0 is still pending is ignored; _refreshing is cleared when the page 0 callback runs,
+		/// or at once when LoadPage finds that no request can be sent.
 		/// </summary>
 		override public void Refresh() {
 			if (_refreshing) return;
@@ -138,6 +138,15 @@
 			if (pageIndex * PageSize != _nextApiOffset)
 				return;
 
+			// ArtistsByYear without a year has nothing to ask the API for. Finish as an empty list
+			// before the page is marked in flight, since no callback would ever clear that state.
+			if (_queryType == ZenvenexArtistQueryType.ArtistsByYear && !_year.HasValue) {
+				_refreshing = false;
+				_loading = false;
+				OnChanged();
+				return;
+			}
+
 			_loadingPages.Add(pageIndex);
 			_loading = true;
 			int offset = _nextApiOffset;
@@ -213,9 +222,9 @@
 
 			switch (_queryType) {
 				case ZenvenexArtistQueryType.AllArtists:
-					// Only the first page is ever requested for AllArtists and ArtistsByYear;
-					// ArtistsByYear also needs a year. Otherwise the page stays in _loadingPages
-					// and _loading stays true.
+					// Only the first page is ever requested for AllArtists and ArtistsByYear; any
+					// later page would stay in _loadingPages with _loading true. ArtistsByYear
+					// without a year has already returned above.
 					if (_nextApiOffset == 0) {
 						_root.Broker.Zenvenex.GetAllArtists(offset, PageSize, callback);
 					}
